A program that lists certificates for signing gets a start date and an end date from PdfDigitalCertificate, but nothing says whether the certificate's dates cover a particular moment. Every caller has to write that comparison, decide whether the end date itself still counts, and notice when one time is local and the other UTC.

Let callers ask a certificate where its dates stand, both right now and at a moment they supply, with not yet started and already ended told apart. The answer concerns dates only, not trust or revocation. Existing properties and signing behave as before.

PdfDigitalCertificate is a read-only view of one certificate. For its lifetime it offers two separate values, StartDate and EndDate, and stops there. The question an application really has when it fills a selection list is whether the certificate is usable by date today, or on the day a document is due to be signed. The class holds both facts needed for the answer and leaves the combining to whoever calls it.

That combining looks trivial but has two traps. The first is the boundary. The EndDate summary calls it the date after which the certificate is not valid, so the end moment itself still belongs to the valid period, yet a caller who writes a strict less-than gets the opposite. The StartDate summary only says it is the certificate start date, which leaves the lower bound to guesswork. I want both bounds to count as valid and the documentation of both properties to say so.

The second trap is DateTime.Kind. The comparison operators on DateTime look at the ticks and ignore whether a value is local or UTC. Suppose the machine runs at UTC+2 and EndDate is 1 March 2025 09:00 local, which is 07:00 UTC. A caller who tests DateTime.UtcNow at 08:00 UTC compares 08:00 with 09:00 and concludes that the certificate is still good, although it ended an hour earlier. With the new method, the end becomes 07:00 UTC, 08:00 is later, and the answer is Expired.

I therefore bring all three values to UTC with ToUniversalTime before comparing. It leaves UTC values alone, converts local ones, and treats an unspecified kind as local. For the moment passed in, that is a reasonable rule and I document it. For the two certificate dates it rests on what the wrapped DocumentModel returns. Dates from the Windows store are usually handed over as local time, so this is probably right, but it still has to be checked: if the dates arrive as UTC values with an unspecified kind, the result would be off by the zone offset.

For the shape of the answer I considered a plain boolean. It would be shorter, but it merges two situations that a user interface wants to describe differently: a certificate that starts next week can simply be waited for, while one that ended last week has to be renewed. A small enum with NotYetValid, Valid and Expired keeps them apart, and a caller who only wants yes or no compares with Valid. I put NotYetValid first so that an uninitialised variable of the enum type never reads as Valid.

There are two ways in. GetValidityAt takes a moment, which serves planned signing dates and makes the logic testable without touching the clock. The Validity property is the same question for now, and it passes DateTime.UtcNow, so the everyday case never involves a local time on the caller's side. Keeping the comparison in one method means the two cannot drift apart over the boundary rule.

As an example, take a certificate running from 1 March 2024 09:00 to 1 March 2025 09:00, all local. At present a caller holding 15 February 2024 gets those two dates back and must work out the rest. GetValidityAt gives NotYetValid for that input, Valid for 1 March 2024 09:00 exactly, Valid for 1 March 2025 09:00 exactly, and Expired one second after that. A date with no time part means midnight, so 1 March 2024 alone falls before the 09:00 start and gives NotYetValid; the parameter documentation mentions this because it can surprise.

A malformed certificate whose start lies after its end needs no special branch. The start is tested first, so any moment before it is NotYetValid, and any moment from the start onwards is already past the end and therefore Expired. Valid is never returned, which is the sensible outcome. Extreme inputs such as DateTime.MinValue and DateTime.MaxValue are safe too, because ToUniversalTime clamps at the limits of the type instead of throwing.

I deliberately do not connect this to signing. The signature element accepts a PdfDigitalCertificate and hands its m_csharpKit to the native signing call, and refusing certificates there on the strength of their dates would change what callers get today. The new members only inform. For the same reason the class remarks and the enum value say that Valid speaks about dates and makes no claim about trust or revocation, since the word alone could be read too generously.

The opening comment has to follow. It lists what the class exposes and says that each property reads the value from a DocumentModel on every access. Validity does not return a stored value but derives its result from the two dates and the clock, so I reword that sentence to say that each property reads what it needs each time. Nothing is kept between calls, so an instance held for a long time moves from Valid to Expired by itself.

A test should pin down both boundaries as Valid, one tick before the start as NotYetValid, and one tick after the end as Expired. It should also pass the same instant once as local and once as UTC and expect the same answer, ideally on a machine whose zone is not UTC, because otherwise the conversion goes unexercised. Validity itself needs only light checks, with one certificate clearly in the past and one clearly current.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only details of one certificate: version, serial number, issuer, subject and
- * validity dates. Each property reads the value from a DocumentModel every time it is accessed.
+ * validity dates, and tells whether a moment falls before, within or after those dates. Each
+ * property reads what it needs from a DocumentModel every time it is accessed.
  * Instances are built through CreateFromNative, which refuses a null DocumentModel. The wrapped
  * object stays available to the library through the internal m_csharpKit field, which the
  * signature element passes on when it signs.
@@ -11,8 +12,33 @@
     using System.Diagnostics;
 
     /// <summary>
+    /// Tells where a moment falls relative to the validity dates of a X509 digital certificate.
+    /// </summary>
+    public enum PdfDigitalCertificateValidity
+    {
+        /// <summary>
+        /// The moment is earlier than the certificate start date.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The moment is within the validity dates. This says nothing about trust or revocation.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The moment is later than the certificate end date.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Describes a X509 digital certificate stored in the Windows operating system certificates store.
     /// </summary>
+    /// <remarks>
+    /// The validity members look at the certificate dates only. They do not check whether the
+    /// certificate is trusted or revoked.
+    /// </remarks>
     public class PdfDigitalCertificate
     {
         internal static PdfDigitalCertificate CreateFromNative(DocumentModel csharpKit)
@@ -77,6 +103,9 @@
         /// <summary>
         /// Gets the certificate start date.
         /// </summary>
+        /// <remarks>
+        /// The certificate is already valid at this exact moment.
+        /// </remarks>
         public DateTime StartDate
         {
             get
@@ -88,6 +117,9 @@
         /// <summary>
         /// Gets the date after which the certificate is not valid.
         /// </summary>
+        /// <remarks>
+        /// The certificate is still valid at this exact moment.
+        /// </remarks>
         public DateTime EndDate
         {
             get
@@ -96,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets where the current time falls relative to the certificate validity dates.
+        /// </summary>
+        public PdfDigitalCertificateValidity Validity
+        {
+            get
+            {
+                return GetValidityAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the certificate validity dates.
+        /// </summary>
+        /// <param name="moment">The moment to test. It is taken as local time unless its kind is
+        /// UTC. A date without a time part means midnight at the start of that day.</param>
+        /// <returns>The position of the moment. Both the start and the end date count as valid.</returns>
+        public PdfDigitalCertificateValidity GetValidityAt(DateTime moment)
+        {
+            // DateTime comparisons ignore Kind, so all values are brought to UTC first.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (utcMoment < StartDate.ToUniversalTime())
+                return PdfDigitalCertificateValidity.NotYetValid;
+
+            if (utcMoment > EndDate.ToUniversalTime())
+                return PdfDigitalCertificateValidity.Expired;
+
+            return PdfDigitalCertificateValidity.Valid;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal DocumentModel m_csharpKit;
     }
